The groups grid hides every column for which no group has a value: the eight flag columns, and the featured, members, managers, content and tags columns. That keeps the grid compact, but it leaves no way to see the full, stable set of columns. The layout shifts from one portal to the next, and a user cannot confirm at a glance that a check found nothing. Add an opt-in setting on the grid that keeps such empty columns visible and that applies as soon as it is toggled. Anonymous logins must still hide the analysis columns as they do today, and the default behaviour must not change.

Today SetVisibilityColumns sets IsHidden for thirteen columns by position. Columns 0 to 7 are hidden when the login is anonymous or when HasAnyValue finds no group with the flag. Columns 8 to 12 are hidden only when HasAnyValue finds nothing. HasAnyValue returns false for a null GroupsCollection and otherwise asks whether any group passes the test. So whether a column shows depends entirely on the data that was just loaded. The only thing that triggers a recompute is OnGroupsSet, and only when a Project is present.

What is missing is a way to say "show the columns even if they are empty". Take a signed-in user whose groups all have an empty Tags list and no featured group. Today columns 8 and 12 are hidden, and nothing the host window can set brings them back. I want a bool dependency property on the grid, ShowEmptyColumns, with a default of false so that current behaviour is untouched. A dependency property fits the file's existing pattern, since GroupsCollection and GroupsView are both registered the same way. It also lets the host bind it to a toggle.

The cleanest place to honour the setting is HasAnyValue itself. Every "no group has it" decision goes through that helper. If it returns true when ShowEmptyColumns is set, then the "!HasAnyValue" half of every rule becomes false. For columns 0 to 7 the anonymous half of the expression still decides, so an anonymous login keeps those columns hidden. That is what I want: those flags come from analysis an anonymous session does not run. I considered adding a separate branch in SetVisibilityColumns instead. That would duplicate thirteen lines of index-based rules and risk drifting from them, so I keep the rules as they stand.

The setting also has to take effect when it changes, not only on the next GroupsCollection assignment. The existing "if Project is not null, call SetVisibilityColumns with PortalType and IsAnonymousLogin" sits inline in OnGroupsSet. I pull it into a small instance method, RefreshColumnVisibility, and call it from OnGroupsSet and from the new property's change callback. OnGroupsSet keeps exactly the same effect, and its comment about a missing Project still holds. The new callback does not touch DataContext, so it does not depend on the constructor order that the other two callbacks rely on.

Edge cases. If ShowEmptyColumns is set before any Project exists, RefreshColumnVisibility does nothing. The later GroupsCollection assignment then computes visibility with the flag already in place, so nothing is lost. If GroupsCollection is null and the flag is true, HasAnyValue returns true without touching the collection. Columns 8 to 12 then show, and columns 0 to 7 show unless the login is anonymous. The dependency property only raises its callback on a real change, so setting it to false while it is already false does nothing, as it should.

Examples. A signed-in user has groups that all have zero tags and none featured. Today columns 8 and 12 get IsHidden true. With ShowEmptyColumns true, both get IsHidden false. An anonymous user with ShowEmptyColumns true still gets IsHidden true on columns 0 to 7, because isAnonymous is true. Columns 8 to 12 become visible.

Comments have to follow the behaviour. The summary above SetVisibilityColumns describes the two hiding rules, so it gains a sentence saying the "no group has it" test is skipped when the setting is on. The column 12 example says the column is hidden "even for a signed-in user", which now only holds while the setting is off, so I qualify it. The comment in HasAnyValue about a null collection stays true for the path it sits on. Callers that only cast to GridGroups are unaffected, since no existing public member changes.

A test should pin these down. With a non-anonymous project, all-empty groups and the flag false, columns 8 to 12 are hidden. Flipping the flag to true shows them without reassigning GroupsCollection. With an anonymous project and the flag true, columns 0 to 7 stay hidden.

@@ -43,7 +43,9 @@
         /// <summary>
         /// Columns are addressed by position, so each index must match the column order of the
         /// grid's definition. Columns 0 to 7 are hidden for anonymous logins or when no group has
-        /// the flag; columns 8 to 12 are hidden only when no group has the value.
+        /// the flag; columns 8 to 12 are hidden only when no group has the value. With
+        /// ShowEmptyColumns set, the "no group has it" test is skipped, so only the anonymous rule
+        /// still hides columns.
         /// </summary>
         void SetVisibilityColumns(ArcGISPortalType typeOfPortal, bool isAnonymous)
         {
@@ -61,14 +63,29 @@
             dataGrid.Columns[10].IsHidden = !HasAnyValue(x => x.Managers.Count > 0);
             dataGrid.Columns[11].IsHidden = !HasAnyValue(x => x.HasNoContent);
             // For example, if every group has an empty Tags list, column 12 is hidden even for a
-            // signed-in user.
+            // signed-in user, unless ShowEmptyColumns is set.
             dataGrid.Columns[12].IsHidden = !HasAnyValue(x => x.Tags.Count > 0);
         }
 
         private bool HasAnyValue(Func<PortalGeniusGroup, bool> test)
         {
+            // When empty columns are requested every column counts as having a value, so only the
+            // anonymous rule can still hide one.
+            if (ShowEmptyColumns)
+                return true;
+
             // A null collection counts as having no value, so every tested column is hidden.
             return GroupsCollection != null && GroupsCollection.Any(test);
+        }
+
+        /// <summary>
+        /// Re-evaluates column visibility from the current project. Without a project the
+        /// visibility is left unchanged.
+        /// </summary>
+        void RefreshColumnVisibility()
+        {
+            if (Project != null)
+                SetVisibilityColumns(Project.PortalType, Project.IsAnonymousLogin);
         }
 
         public static readonly DependencyProperty GroupsViewProperty =
@@ -87,6 +104,27 @@
         {
             get => (List<PortalGeniusGroup>)GetValue(GroupsViewProperty);
             set => SetValue(GroupsViewProperty, value);
+        }
+
+        public static readonly DependencyProperty ShowEmptyColumnsProperty =
+            DependencyProperty.Register("ShowEmptyColumns",
+                typeof(bool),
+                typeof(GridGroups),
+                new PropertyMetadata(false, OnShowEmptyColumnsSet));
+
+        /// <summary>
+        /// When true, columns are no longer hidden just because no group has a value for them;
+        /// anonymous logins still hide columns 0 to 7.
+        /// </summary>
+        public bool ShowEmptyColumns
+        {
+            get => (bool)GetValue(ShowEmptyColumnsProperty);
+            set => SetValue(ShowEmptyColumnsProperty, value);
+        }
+
+        private static void OnShowEmptyColumnsSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GridGroups)d).RefreshColumnVisibility();
         }
 
         /// <summary>
@@ -111,8 +149,7 @@
 
             // Without a project the visibility is left unchanged, and setting Project later does
             // not recompute it.
-            if (view.Project != null)
-                view.SetVisibilityColumns(view.Project.PortalType, view.Project.IsAnonymousLogin);
+            view.RefreshColumnVisibility();
 
             view._log.Info("[time] on groups set");
         }
